The hyperlink edit treats every control as a link, even when there is nothing to open. If both the link and the caption are blank, a left click still calls ShellExecute with an empty or blank path. Hovering still swaps the window-class cursor to a hand, which tells the user the control is clickable when it is not. A padded caption or link is also passed to the shell with its blanks intact. A control with no usable target should behave like a plain edit, and real targets should reach the shell without surrounding blanks.

Today `SLEHyperlink.MouseButtonDown` first runs the base handler. It then builds the path with `Empty(link) ? this.Caption : link` and calls ShellExecute on every left click. `Empty` already counts a link made only of spaces as empty, so a blank link falls back to the caption. Nothing checks the caption itself, though. When the caption is also empty or blank, cPath is "" or a run of spaces, and that still goes to the shell with the "open" verb and the owner's handle as parent. That is a real gap. Asking the shell to open a blank name gives at best an error and at worst something the user never meant to start.

The same blindness shows up on hover. `MouseEnter` always clears class cursor slot -12 and sets the hand cursor. `MouseExit` always writes the I-beam back into that slot. A control with nothing to open therefore looks exactly like a working link. A label-like edit whose caption is only filled in later, or never, invites clicks that do nothing useful.

A second, smaller flaw has the same cause: the target is taken as stored and never normalised. Take a link of "manual.pdf  ". `Empty` says it is not empty, so the string goes to ShellExecute with its trailing blanks. Edit controls in this program are often fed padded values, so a padded caption is just as likely. Trimming the chosen target before use fixes both cases in one step.

I want a single place that answers "what would this control open?" and returns "" when the answer is nothing. Then the click handler and the hover handler can both ask the same question. I add a protected virtual `LinkTarget` method next to the constructor. It trims the link with `AllTrim`. If anything is left, it returns that. Otherwise it reads `Caption` into a usual, and only if `IsString` holds does it trim and return the caption. In every other case it returns "". The `IsString` check keeps a NIL or non-string caption away from the `(string)` cast, which the present ternary would do blindly. The method also tolerates a null `link`. The constructor normalises null to "", but the field is public and a caller may assign null later. Making the method virtual lets a subclass supply its target some other way without touching the event handlers.

I chose trimming plus an emptiness check over reusing `Empty`, because `Empty` only answers yes or no. I need the trimmed string itself for the shell call. `AllTrim` also strips leading blanks, which `Empty` ignores. A link of "   " trims to "" and falls back to the caption, just as it does today, so the existing fallback rule is unchanged for blank links. The only difference is that the value finally used is trimmed.

In `MouseButtonDown` the base call still comes first and its result is still returned unchanged. That matters because the class overrides a framework handler, and other buttons must keep their base behaviour. The only change is that the shell call now requires `cPath.Length > 0` as well as the left button. I put the length test first so that a control without a target skips the `isleftbutton` lookup on the event entirely.

For the cursor, `MouseEnter` now returns early when the target is blank. It leaves slot -12 alone, so the normal edit cursor stays. That exposes a subtlety in `MouseExit`. If it kept writing the I-beam unconditionally, it would change a class-wide setting that this control never touched. Because `SetClassLong` works on the window class, that affects every window of the class. So I add a protected `lHandCursor` flag. `MouseEnter` sets it after it replaces the cursor, and `MouseExit` restores the I-beam only when the flag is set and then clears it.

Re-evaluating `LinkTarget` in `MouseExit` looks simpler, but it would be wrong. The link or caption can change while the mouse is over the control, for instance when the owner clears the caption in response to some other event. Enter would then have cleared the class cursor while exit sees a blank target and skips the restore. That would leave the class cursor at 0 for every window of the class. The flag records what actually happened on enter, so exit always undoes exactly that. The opposite order also works: if the target becomes non-blank during hover, enter did nothing, exit restores nothing, and the next enter shows the hand.

Two examples. First, a control with link "" and caption "". Today a left click runs the base handler, computes cPath as "", and calls ShellExecute with an empty path. Hover shows a hand. With the change, `LinkTarget` returns "", the click runs only the base handler and returns its result, hover keeps the I-beam, and exit leaves the class cursor alone because `lHandCursor` is false. Second, link "" and caption "manual.pdf   ". Today the shell receives "manual.pdf   ". With the change it receives "manual.pdf". The hand cursor appears on enter and the I-beam returns on exit, as before.

Nothing else in the file depends on this class, and the other classes here keep their behaviour. The public `link` field keeps its name and type. The constructor signature is unchanged, so existing construction with owner, ID, point, dimension and style still compiles. The constructor still normalises a null link to "". Its comment, however, points at "the Empty test in MouseButtonDown", which no longer exists. I reword it to refer to the new target lookup. The field's summary also needs updating: it must mention trimming and say that a control with neither target opens nothing and keeps its cursor. The header at the top of the file describes the hyperlink edit as opening its link or caption and swapping the cursor while hovered. That is now true only when one of them is non-blank, so I extend that sentence and rewrap the paragraph.

One edge I looked at is a caption that is a usual holding something other than a string. The present cast would likely fail at runtime. With `IsString` guarding it, such a caption simply counts as no target. Another is a link that is non-blank but meaningless to the shell. That stays the shell's business. I only reject what is blank, not what might fail, because guessing validity would go beyond what this control can know.

A test should pin down four things. First, that a left click on a control with blank link and blank caption never reaches ShellExecute, while the base `MouseButtonDown` result is still returned. Second, that a padded link or caption is trimmed before it is handed over, and that a blank link with a non-blank caption still opens the caption. Third, that `MouseEnter` on a blank control leaves class cursor slot -12 unchanged and that the following `MouseExit` does not write to it. Fourth, that a control whose caption is cleared between enter and exit still gets its I-beam restored on exit, which is the case the flag exists for.

@@ -1,7 +1,8 @@
 /*
- * Defines Windows edit and combo controls with extra behaviour. A hyperlink edit opens its link,
- * or its caption, through the shell on a left click, and swaps the window-class cursor to a hand
- * while hovered. The combo and multi-line edit classes recolour their background from the
+ * Defines Windows edit and combo controls with extra behaviour. A hyperlink edit opens its trimmed
+ * link, or its trimmed caption, through the shell on a left click, and swaps the window-class
+ * cursor to a hand while hovered; when both are blank it opens nothing and keeps the normal
+ * cursor. The combo and multi-line edit classes recolour their background from the
  * BRUSHFOCUS and BRUSHNOTFOCUS globals on each focus change, and an owner that exposes a true
  * ReadOnly forces the unfocused brush. Two edits react to key-up messages: one calls the owner's
  * LOOKUP, the other simulates Enter once the caret moves past the end of the picture.
@@ -14,10 +15,15 @@
 public class SLEHyperlink : VO.SingleLineEdit
 {
     /// <summary>
-    /// This is the target handed to ShellExecute. When it is empty, the control's Caption is opened
-    /// instead.
+    /// This is the target handed to ShellExecute, with surrounding blanks removed. When it is empty
+    /// or blank, the control's trimmed Caption is opened instead. When that is blank too, the
+    /// control has no target: clicks open nothing and the cursor is not swapped.
     /// </summary>
     public string link;
+
+    // Set while MouseEnter has replaced the class cursor, so that MouseExit only restores a cursor
+    // that this control actually changed.
+    protected bool lHandCursor;
 
     [ClipperCallingConvention(new string[] { "oE" })]
     public override unsafe __Usual MouseButtonDown(params __Usual[] args)
@@ -26,8 +32,10 @@
         string cPath = "";
         // Base handling runs first for every button, and its result is returned unchanged.
         __Usual xRet = base.MouseButtonDown(oE);
-        cPath = (string)(XSharp.RT.Functions.Empty(link) ? this.Caption : (__Usual)link);
-        if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oE), "isleftbutton"))
+        cPath = this.LinkTarget();
+        // A blank target is never handed to the shell, so a click on a control without a link or
+        // caption does nothing beyond the base handling.
+        if (cPath.Length > 0 && (bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oE), "isleftbutton"))
         {
             // The owner's window handle is passed as the parent. The final 1 is the show command
             // for whatever the shell launches.
@@ -39,31 +47,65 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual unsafe __Usual MouseEnter(params __Usual[] args)
     {
+        // Without a target the control is not a link, so the class cursor is left untouched and
+        // the normal edit cursor stays.
+        if (this.LinkTarget().Length == 0)
+        {
+            return __Usual._NIL;
+        }
         // Index -12 is the class cursor slot that MouseExit restores. Clearing it stops Windows
         // from redrawing the class cursor, so the hand set on the next line stays visible. Being a
         // class setting, it affects every window of that class until it is restored.
         VOWin32APILibrary.Functions.SetClassLong(this.Handle(), -12, 0);
         VOWin32APILibrary.Functions.SetCursor(new VO.CurHand().Handle());
+        lHandCursor = true;
         return __Usual._NIL;
     }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual unsafe __Usual MouseExit(params __Usual[] args)
     {
-        // Puts the class cursor back to the standard I-beam when the mouse leaves.
-        VOWin32APILibrary.Functions.SetClassLong(this.Handle(), -12, VOWin32APILibrary.Functions.LoadCursor(0, new __Psz((IntPtr)VOWin32APILibrary.Functions.IDC_IBEAM)));
+        // Puts the class cursor back to the standard I-beam when the mouse leaves, but only if
+        // MouseEnter cleared it. The flag is used rather than the current target, because the
+        // link or caption may have been blanked while the mouse was over the control.
+        if (lHandCursor)
+        {
+            VOWin32APILibrary.Functions.SetClassLong(this.Handle(), -12, VOWin32APILibrary.Functions.LoadCursor(0, new __Psz((IntPtr)VOWin32APILibrary.Functions.IDC_IBEAM)));
+            lHandCursor = false;
+        }
         return __Usual._NIL;
     }
 
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
     public SLEHyperlink(params __Usual[] args) : base(args)
     {
-        // A null link would still be read by the Empty test in MouseButtonDown. Normalising it to
-        // "" makes the Caption fallback the default.
+        // A null link would still be read by LinkTarget. Normalising it to "" makes the Caption
+        // fallback the default.
         if (link == null)
         {
             link = "";
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed target the shell would open: the link when it holds anything other than
+    /// blanks, otherwise the Caption when it is a string. An empty result means the control has
+    /// nothing to open.
+    /// </summary>
+    protected virtual string LinkTarget()
+    {
+        string cLink = link == null ? "" : XSharp.Core.Functions.AllTrim(link);
+        if (cLink.Length > 0)
+        {
+            return cLink;
+        }
+        __Usual uCaption = this.Caption;
+        string cCaption = XSharp.RT.Functions.IsString(uCaption) ? (string)uCaption : null;
+        if (cCaption == null)
+        {
+            return "";
+        }
+        return XSharp.Core.Functions.AllTrim(cCaption);
     }
 }
 #endregion
